When a check in these tests fails, the output often doesn't say enough to find the fault. A bad resized-grid value comes without its row or column. The hide and show test folds several renderers into one true-or-false check and leaves some out at some steps. The localized message defaults are compared as unnamed lists of values.

A failure should say which grid sample is off and how the grid's corners look, show every renderer's state at the step that went wrong, and point to the single message field that differs. No existing check may be dropped or loosened.

These tests check plain numbers and flags, so a failure is only as useful as what it prints. Three groups print too little. The resize tests compare single grid entries, the renderer test joins several flags with && or ||, and the message test compares object arrays. In each case the check itself is sound, but whoever reads the failure has to rerun it in a debugger to learn what happened.

The ramp test shows the grid problem best. It loops over rows 0, 16, 32, 48 and 64 and compares columns 0 and 64 in each. The stack trace can tell the two columns apart because they sit on separate lines, but nothing gives the row. The noise and clamping tests use fixed positions, so their lines do identify the entry, yet one value alone doesn't show whether the rest of the grid is shifted, transposed or wrong everywhere.

Suppose the resize returned its grid transposed. At row 0, column 0 passes with about 0.0547, and then column 64 fails with about 0.0547 where 0.9453 is expected. Today those two numbers are all I get. If the failure names grid[0, 64] and also lists the corners, I see about 0.0547 at [0, 0] and [0, 64] and about 0.9453 at [64, 0] and [64, 64]. The ramp is running down the rows instead of across the columns, and the message says so directly.

So I want one helper, AssertSample, that takes the grid, a row, a column and the check to run on that entry. Passing the check as an Action<float> matters because the tests use two kinds: Assert.Equal with a number of decimals, and Assert.InRange. Two separate helpers would duplicate the message. Reimplementing the rounding comparison myself would be worse, since a small difference from the library's own rule could quietly loosen a check.

Instead the helper runs the original assertion through Record.Exception and then asserts that nothing was thrown, with the position, the corners and the original message in the text. The pass or fail decision stays entirely with the same xUnit call, the same expected value and the same precision. The clamping test keeps its ranges of 0 to 0.05 and 0.95 to 1, and its one-decimal check of 0.5 in the mixed corner.

One edge case is a grid that is too small. The entry is read before the recorded call, so an index past the end still throws straight away, as it does now, rather than turning up as a failed comparison. The corner positions come from GetLength and not from a fixed 64, so the message fits whatever size the grid has. The message text is built even when the check passes, which costs a few short strings for a handful of samples, and I accept that for the simpler code.

The renderer test has a different weakness. After hiding Hook, one assertion covers Body, the root's renderer and Hook's active state together. If Body were wrongly switched off, the failure would only say that true was expected and false was found, with three candidates. The last check combines three renderers in the same way, and so does the negated one after HideMesh. The separate checks on Hook and Wire are clearer, but the first failure hides the state of everything after it.

I prefer to describe the whole tree as one line of text, such as "F18 on, Hook off, Wire off, Body on", and compare that at each step. In the Body example the message gives the step "after hiding Hook", that expected line, and an actual line ending in "Body off". Splitting every flag into its own assertion would name the culprit too, but it would stop at the first one and not show whether the fault is a single renderer or a whole branch. I use Assert.True with my own message instead of a plain string comparison so that both lines are printed in full.

Comparing the full list also closes small gaps. Today the step that shows Hook again says nothing about Body or the root, the HideMesh step leaves out Hook, and the inactive step looks only at Body. The comments beside those steps already promise the wider result: every renderer goes off, the call leaves the renderers off, and the whole tree comes back on. Body and the root are checked as on just before Hook is shown again, so expecting them still on asks for nothing new. Hook's active state isn't a renderer flag, so it keeps its own assertion with its own message.

The helper needs only Array.ConvertAll and string.Join, so no new import is required. The array is typed as Renderer because root.renderer and the MeshRenderer parts have to sit together in it. The order is the one I write in the test, root first and then Hook, Wire and Body, which keeps the expected text stable and easy to read.

The message defaults call for something simpler. The first comparison puts six values into an object array, among them two floats, two strings and an enum, and a mismatch is identified at best by its place in that list. The reader then has to count along a second array to find the field. One typed assertion per field ties the failing line to intro.delay or warn.urgency directly. A custom formatter would be more machinery than these short lists deserve, and since the fields are independent, seeing the neighbours helps much less here than it does for a grid or a tree.

What has to stay pinned is everything already pinned: the same expected text, delays, durations, expressions, urgencies, targets and verb, plus the hideAtEnd flag as false. To confirm the new messages, I would temporarily change an expected value in one case of each group and read the output: a grid failure should carry its position and four corners, a renderer failure its step and both lists, and a message failure should point at one field.

@@ -27,6 +27,23 @@
         return texture;
     }
 
+    /// <summary>
+    /// Runs the check on one grid sample. A failure names the sample's row and column and lists the
+    /// grid's corners, which tells a shifted or transposed grid from one that is wrong throughout.
+    /// </summary>
+    static void AssertSample(float[,] grid, int row, int column, Action<float> check)
+    {
+        float sample = grid[row, column];
+        Exception failure = Record.Exception(() => check(sample));
+        int lastRow = grid.GetLength(0) - 1;
+        int lastColumn = grid.GetLength(1) - 1;
+        Assert.True(failure == null,
+            $"grid[{row}, {column}] = {sample}; corners: " +
+            $"[0, 0] = {grid[0, 0]}, [0, {lastColumn}] = {grid[0, lastColumn]}, " +
+            $"[{lastRow}, 0] = {grid[lastRow, 0]}, [{lastRow}, {lastColumn}] = {grid[lastRow, lastColumn]}\n" +
+            failure?.Message);
+    }
+
     [Fact]
     public void ResizeGivesA65GridOfTheInnerSamples()
     {
@@ -43,8 +60,8 @@
         {
             // Column 0 is sample 4: 4 * 512 / 72 - 0.5 ≈ 27.94, or ≈ 0.0547 after dividing by 511.
             // Column 64 is sample 68: ≈ 483.06, or ≈ 0.9453.
-            Assert.Equal((4 * 512 / 72f - 0.5f) / 511f, grid[row, 0], 4);
-            Assert.Equal((68 * 512 / 72f - 0.5f) / 511f, grid[row, 64], 4);
+            AssertSample(grid, row, 0, sample => Assert.Equal((4 * 512 / 72f - 0.5f) / 511f, sample, 4));
+            AssertSample(grid, row, 64, sample => Assert.Equal((68 * 512 / 72f - 0.5f) / 511f, sample, 4));
         }
     }
 
@@ -59,8 +76,8 @@
         float[,] grid = ResizeBicubic.Resize(Filled(512, (x, y) => new Color(height, 0, 0, 0)),
             Filled(72, (x, y) => new Color(0, 0, 0, 0.5f)), Filled(512, (x, y) => new Color(city, 0, 0, 0)), 100, 200);
 
-        Assert.Equal(expected, grid[0, 0], 4);
-        Assert.Equal(expected, grid[64, 64], 4);
+        AssertSample(grid, 0, 0, sample => Assert.Equal(expected, sample, 4));
+        AssertSample(grid, 64, 64, sample => Assert.Equal(expected, sample, 4));
     }
 
     [Fact]
@@ -74,9 +91,9 @@
 
         // Clamped reads keep the corners near the ramp's ends, and the mixed corner near (7 + 0) /
         // 14 = 0.5.
-        Assert.InRange(grid[0, 0], 0f, 0.05f);
-        Assert.InRange(grid[64, 64], 0.95f, 1f);
-        Assert.Equal(0.5f, grid[0, 64], 1);
+        AssertSample(grid, 0, 0, sample => Assert.InRange(sample, 0f, 0.05f));
+        AssertSample(grid, 64, 64, sample => Assert.InRange(sample, 0.95f, 1f));
+        AssertSample(grid, 0, 64, sample => Assert.Equal(0.5f, sample, 1));
     }
 
     [Theory]
@@ -106,29 +123,40 @@
         MeshRenderer hook = Part(root, "Hook");
         MeshRenderer wire = Part(hook.gameObject, "Wire");
         MeshRenderer body = Part(root, "Body");
+        var all = new Renderer[] { root.renderer, hook, wire, body };
 
         // Hiding Hook turns off its renderer and the Wire's below it. Body, the root and the
         // active state are left alone, and the absent name Canopy changes nothing.
         MeshHelper.Hide(root.transform, new[] { "Hook", "Canopy" });
-        Assert.False(hook.enabled);
-        Assert.False(wire.enabled);
-        Assert.True(body.enabled && root.renderer.enabled && hook.gameObject.activeSelf);
+        AssertRenderers("after hiding Hook", "F18 on, Hook off, Wire off, Body on", all);
+        Assert.True(hook.gameObject.activeSelf, "hiding Hook's renderers also deactivated Hook itself");
 
         MeshHelper.Show(root.transform, new[] { "Hook" });
-        Assert.True(hook.enabled && wire.enabled);
+        AssertRenderers("after showing Hook", "F18 on, Hook on, Wire on, Body on", all);
 
         // HideMesh turns off every renderer in the tree, the root's included.
         MeshHelper.HideMesh(root);
-        Assert.False(root.renderer.enabled || body.enabled || wire.enabled);
+        AssertRenderers("after HideMesh", "F18 off, Hook off, Wire off, Body off", all);
 
         root.SetActive(false);
         // While the root is inactive the call leaves the renderers off; once the root is active
         // again it turns the whole tree back on.
         MeshHelper.ShowMeshByName(new[] { "F18" });
-        Assert.False(body.enabled);
+        AssertRenderers("after ShowMeshByName on an inactive root", "F18 off, Hook off, Wire off, Body off", all);
         root.SetActive(true);
         MeshHelper.ShowMeshByName(new[] { "F18" });
-        Assert.True(root.renderer.enabled && body.enabled && wire.enabled);
+        AssertRenderers("after ShowMeshByName on an active root", "F18 on, Hook on, Wire on, Body on", all);
+    }
+
+    /// <summary>
+    /// Checks all the given renderers at once. The expected text lists each one's object name with
+    /// on or off, in the order given; a failure names the step and prints both lists in full.
+    /// </summary>
+    static void AssertRenderers(string step, string expected, Renderer[] renderers)
+    {
+        string actual = string.Join(", ", Array.ConvertAll(renderers,
+            r => r.gameObject.name + (r.enabled ? " on" : " off")));
+        Assert.True(expected == actual, $"{step}:\n  expected {expected}\n  actual   {actual}");
     }
 
     static MeshRenderer Part(GameObject parent, string name)
@@ -144,19 +172,30 @@
         TextMessageEntity intro = TextMessageEntity.CreateLocalized("msg_tutorial00_10", 0f, 8f);
         // Given only a delay and a duration, a message takes the normal expression and urgency and
         // is not hidden at its end.
-        Assert.Equal(new object[] { "You are on the carrier deck and ready for launch.", 0f, 8f, "co_normal1", TextMessageEntity.MessageUrgency.Normal, false },
-            new object[] { intro.text, intro.delay, intro.duration, intro.expression, intro.urgency, intro.hideAtEnd });
+        Assert.Equal("You are on the carrier deck and ready for launch.", intro.text);
+        Assert.Equal(0f, intro.delay);
+        Assert.Equal(8f, intro.duration);
+        Assert.Equal("co_normal1", intro.expression);
+        Assert.Equal(TextMessageEntity.MessageUrgency.Normal, intro.urgency);
+        Assert.False(intro.hideAtEnd);
 
         TextMessageEntity hint = TextMessageEntity.CreateLocalized("msg_tutorial00_20", 1f, 2000f, "Throttle", "up");
-        Assert.Equal(new object[] { 1f, 2000f, "Throttle", "up" }, new object[] { hint.delay, hint.duration, hint.evidenceTargetName, hint.evidenceVerb });
+        Assert.Equal(1f, hint.delay);
+        Assert.Equal(2000f, hint.duration);
+        Assert.Equal("Throttle", hint.evidenceTargetName);
+        Assert.Equal("up", hint.evidenceVerb);
 
         // This overload, with a target and a verb, starts at once and lasts 6 s.
         TextMessageEntity radar = TextMessageEntity.CreateLocalized("msg_tutorial00_60", "Radar", "Radar");
-        Assert.Equal(new object[] { 0f, 6f, "Radar" }, new object[] { radar.delay, radar.duration, radar.evidenceTargetName });
+        Assert.Equal(0f, radar.delay);
+        Assert.Equal(6f, radar.duration);
+        Assert.Equal("Radar", radar.evidenceTargetName);
 
         // The overload taking an expression and an urgency delays the message by 1 s.
         TextMessageEntity warn = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Warn2, TextMessageEntity.MessageUrgency.Priority);
-        Assert.Equal(new object[] { "co_warn2", TextMessageEntity.MessageUrgency.Priority, 1f }, new object[] { warn.expression, warn.urgency, warn.delay });
+        Assert.Equal("co_warn2", warn.expression);
+        Assert.Equal(TextMessageEntity.MessageUrgency.Priority, warn.urgency);
+        Assert.Equal(1f, warn.delay);
     }
 
     [Theory]
